A hyperlink record carries a display name and a target frame besides its address, but only the address has a property. The other two sit in raw fields. Code that builds a link cannot pass them to a constructor and has to assign the fields afterwards. An empty name also behaves inconsistently: it is kept as an empty string in memory but is never written, so a record that is written and read back no longer matches itself. Please make both names readable and settable like the location, and let callers supply them when creating a record for a cell or a range.

Today the class keeps the display name and the frame name in two internal fields, `displayName` and `frameName`. `ReadFrom` fills them through the private `ReadAddress` overload, and `WriteTo` hands them to `BuildRecord`. So the record already carries both values through a read and a write. Nothing else reaches them, though. The only property is `Location`, which is read-only and returns `location`. Both cell and range constructors take just the position and the address.

The result is an uneven surface. Code that wants to create a link with a display name has to construct the record and then assign a lowercase field by hand. Code that reads a workbook and wants the link's display name has to know the field exists. Either way it works against the raw field instead of a named member that matches `Location`.

There is also a quieter inconsistency. `_MonikerFlags` sets `HasDisplayName` only when `string.IsNullOrEmpty(display)` is false, and `HasFrameName` the same way for the frame. An empty string therefore sets no flag and writes no name. If someone assigns `displayName = ""`, the record in memory holds an empty string, but the bytes carry no display name at all. Reading those bytes back probably leaves the field null, because `ReadAddress` starts both out values at null and only fills them when the flag is present. The same link then has two different states depending on whether it has been through a file.

I want two properties, `DisplayName` and `FrameName`, each with a getter and a setter. The setter stores null for a null or empty value and the value itself otherwise. That matches exactly what the writer can express. A name is either present and non-empty, or absent. The getter returns the field. With this, the in-memory state after setting a name is the same as the state after a round trip.

I also want two constructor overloads that take `display` and `frame` after the address, one for a single cell and one for a range. Each chains to the existing constructor with the same leading parameters, so the position and `location` logic stays in one place. That includes the `Math.Max(1, …)` clamping of the counts in the range version. The body then assigns through the new properties, so the empty-to-null rule applies there too.

I considered simply making the fields private and exposing only properties. Other code in the assembly may assign or read `displayName` and `frameName` directly, so removing or renaming them could break callers. The fields stay as they are, with a comment pointing to the properties. I also considered letting `Location` be set. That is a separate concern, because the address drives the moniker type and the location flags, and this task is about the two names only. Passing the names through `BuildRecord(link, display, frame)` is unchanged, since `WriteTo` already uses that overload with the fields.

The existing constructors keep their signatures and behaviour. A record created with `new HyperlinkRecord(row, col, t)` still has both names null, exactly as before, because the fields default to null and nothing new runs for that path. The setters never throw; null is a valid value and means "no name".

Take the example `new HyperlinkRecord(2, 3, "#Sheet2!A1", "Go to totals", null)`. It sets rows and columns to 2 and 3 through the chained constructor and `location` to `"#Sheet2!A1"`. `DisplayName` becomes `"Go to totals"`, and `FrameName` stays null. When written, `_MonikerFlags` sees a non-empty display and a null frame. It sets `HasDisplayName` but not `HasFrameName`, so only the display name is written. Today the same result needs the three-argument constructor followed by `rec.displayName = "Go to totals"`.

The second example shows the empty-name case. Setting a name to `""` through a field today leaves `""` in memory, and the writer skips it because of the `IsNullOrEmpty` check. With `rec.DisplayName = ""`, the getter immediately returns null, which is also what the record will hold once it is read back. Setting `FrameName = "_blank"` stores `"_blank"`, and `_MonikerFlags` will then add `HasFrameName`.

The comments need to follow. The note in `ReadFrom` says the names are stored so `WriteTo` can write them out again. That is still true, but it should now also say they are available through the new properties. In `_MonikerFlags`, next to the two `IsNullOrEmpty` checks, I want a short comment explaining that an empty name sets no flag and is not written. This is the reason the setters fold empty strings to null, and the rule lives in that method.

A test should pin down a few things. The five- and seven-argument constructors should give the same position and `Location` as their shorter counterparts, including the range clamping. Setting either property to `""` or null should make its getter return null, and any other string should be returned unchanged. A record built with a display name and a frame, written with `WriteTo` and read back through the `RecordReader` constructor, should report the same `DisplayName`, `FrameName` and `Location`. A record built without names should read back with both properties null.

@@ -11,6 +11,8 @@
     internal int FirstColumn, LastColumn;
     internal string location;
 
+    // Backing fields of DisplayName and FrameName; prefer the properties, which store an empty
+    // name as null.
     internal string displayName;
     internal string frameName;
 
@@ -63,6 +65,21 @@
         this.location = t;
     }// ctor()
     /// <summary>
+    /// Initializes a new instance of the HyperlinkRecord class for a single cell, with a display
+    /// name and a target frame.
+    /// </summary>
+    /// <param name="row">Index of the row.</param>
+    /// <param name="col">Index of the column.</param>
+    /// <param name="t">Location of the link.</param>
+    /// <param name="display">Display name of the link, or null for none.</param>
+    /// <param name="frame">Target frame of the link, or null for none.</param>
+    internal HyperlinkRecord(int row, int col, string t, string display, string frame)
+        : this(row, col, t)
+    {
+        this.DisplayName = display;
+        this.FrameName = frame;
+    }// ctor()
+    /// <summary>
     /// Initializes a new instance of the HyperlinkRecord class for a range of cells.
     /// </summary>
     /// <param name="row">Index of the first row.</param>
@@ -79,6 +96,23 @@
         this.LastColumn = col + System.Math.Max(1, colCount) - 1;
         this.location = t;
     }// ctor()
+    /// <summary>
+    /// Initializes a new instance of the HyperlinkRecord class for a range of cells, with a
+    /// display name and a target frame.
+    /// </summary>
+    /// <param name="row">Index of the first row.</param>
+    /// <param name="col">Index of the first column.</param>
+    /// <param name="rowCount">Number of rows.</param>
+    /// <param name="colCount">Number of columns.</param>
+    /// <param name="t">Location of the link.</param>
+    /// <param name="display">Display name of the link, or null for none.</param>
+    /// <param name="frame">Target frame of the link, or null for none.</param>
+    internal HyperlinkRecord(int row, int col, int rowCount, int colCount, string t, string display, string frame)
+        : this(row, col, rowCount, colCount, t)
+    {
+        this.DisplayName = display;
+        this.FrameName = frame;
+    }// ctor()
 
     /// <summary>
     /// Initializes a new instance of the HyperlinkRecord class.
@@ -97,6 +131,31 @@
     public string Location
     {
         get {return this.location;}
+    }
+
+    /// <summary>
+    /// Gets or sets the display name stored with the link, or null if it has none.
+    /// </summary>
+    /// <remarks>
+    /// An empty string is stored as null: an empty name is not written, so null is also what
+    /// reading the record back gives.
+    /// </remarks>
+    public string DisplayName
+    {
+        get {return this.displayName;}
+        set {this.displayName = string.IsNullOrEmpty(value) ? null : value;}
+    }
+
+    /// <summary>
+    /// Gets or sets the target frame name of the link, or null if it has none.
+    /// </summary>
+    /// <remarks>
+    /// An empty string is stored as null, for the same reason as with DisplayName.
+    /// </remarks>
+    public string FrameName
+    {
+        get {return this.frameName;}
+        set {this.frameName = string.IsNullOrEmpty(value) ? null : value;}
     }
 
     /// <summary>
@@ -110,7 +169,8 @@
         this.LastRow = br.ReadUInt16();
         this.FirstColumn = br.ReadUInt16();
         this.LastColumn = br.ReadUInt16();
-        // The display and frame names are stored so that WriteTo can write them out again.
+        // The display and frame names are stored so that WriteTo can write them out again, and
+        // they are available through DisplayName and FrameName.
         this.location = HyperlinkRecord.ReadAddress(br, out this.displayName, out this.frameName);
     }// ReadFrom()
 
@@ -383,6 +443,8 @@
                 result |= HyperlinkFlags.IsAbsolute;
         }
 
+        // An empty display or frame name sets no flag and is not written; the DisplayName and
+        // FrameName setters store such names as null to match.
         if (!string.IsNullOrEmpty(frame))
             result |= HyperlinkFlags.HasFrameName;
         if (!string.IsNullOrEmpty(display))
